The coin and feather branches of Init repeat the same steps for showing a built-in sprite with its amount, so any change to that display has to be made twice and can drift. Have those steps stated once, with both rewards looking exactly as they do now.

In Init, the coin branch and the feather branch each do four things: activate rewardImage, deactivate rewardTexture, assign a sprite name and format an amount into the name label. Only two values differ, COIN with CoinAmount and FEATHER with FeatherAmount. Nothing ties the copies together, so someone who changes how an amount is formatted, or which widget is hidden, has to remember both. If they miss one, coin and feather items stop matching in the same offer.

I want the shared steps in one private method, ShowSprite, that takes the two values that vary. The alternative is to fold both types into a single branch and choose the sprite and amount inside it, but that tests the type twice and blurs the one-branch-per-type layout that Init has. I take the amount as object because string.Format already accepts it that way. The helper then does not depend on the declared type of either amount, and the text comes out the same.

For a coin reward whose CoinAmount is 250, the present lines show rewardImage, hide rewardTexture, set the sprite to COIN and write "250". With the helper, ShowSprite(COIN, rewardData.CoinAmount) makes the same four assignments in the same order and also writes "250". A feather reward with FeatherAmount 3 gives the FEATHER sprite and "3" both ways. One small difference is that the amount is now read before the widgets are toggled. That matters only if rewardData is null, which throws in either case, but would now do so before either widget or the label changes.

Init keeps its signature, so SpecialOfferDialog, which calls it with type_coin and type_feather, needs no change. A test should pin down the active state of both widgets, the sprite name and the label text for each of the two types. It should also use different coin and feather amounts in the same reward data, so that a swapped argument is caught.

@@ -35,17 +35,11 @@
         // nothing on screen.
         if (type == OfferRewardData.RewardType.type_coin)
         {
-            rewardImage.gameObject.SetActive(true);
-            rewardTexture.gameObject.SetActive(false);
-            rewardImage.spriteName = COIN;
-            name.text = string.Format("{0}", rewardData.CoinAmount);
+            ShowSprite(COIN, rewardData.CoinAmount);
         }
         else if (type == OfferRewardData.RewardType.type_feather)
         {
-            rewardImage.gameObject.SetActive(true);
-            rewardTexture.gameObject.SetActive(false);
-            rewardImage.spriteName = FEATHER;
-            name.text = string.Format("{0}", rewardData.FeatherAmount);
+            ShowSprite(FEATHER, rewardData.FeatherAmount);
         }
         else if (type == OfferRewardData.RewardType.type_creature)
         {
@@ -76,6 +70,15 @@
         }
     }
 
+    // Shows a built-in sprite in place of the downloaded picture, with the amount as its label.
+    private void ShowSprite(string spriteName, object amount)
+    {
+        rewardImage.gameObject.SetActive(true);
+        rewardTexture.gameObject.SetActive(false);
+        rewardImage.spriteName = spriteName;
+        name.text = string.Format("{0}", amount);
+    }
+
     public void HidePlus()
     {
         plusImage.gameObject.SetActive(false);
